The left and right scroll buttons of the gun grades strip never show when there is nowhere further to go. At the end of the strip, pressing right starts a tween that goes nowhere, and at the start pressing left does the same. The controller also has no notion of which element it is snapped to, so nothing else in the UI can follow it. An empty strip breaks the snap after a drag, and a strip that fits the viewport can yield a NaN scroll value. The buttons should grey out at the real ends, and other UI should be able to learn which grade is in focus when it changes.

Today every snap starts from a fractional position worked out from the scroll value. `GetCurrentElementIndex` multiplies `horizontalNormalizedPosition` by the scrollable width, which is the element step times the count, minus the viewport width, plus the right padding, and divides by the step. `ScrollLeftPressed` and `ScrollRightPressed` add or subtract one and let `GetIndexedElement` round and clamp to the element count. `GetScrollValue` turns the chosen element back into a normalized value, and the callers clamp that to 0..1. The controller never records where it ends up. Each call starts again from the current scroll value.

That is why the ends behave badly. Take the example already in the comments: step 100, ten elements, viewport 400, no padding, so the scrollable width is 600. At the right end the index is 6. Pressing right picks element 7, whose value is 700 / 600. The clamp brings that to 1, so a tween runs from 1 to 1 and nothing moves. Elements 7 to 9 can never become the leftmost element, yet nothing in the code knows this. The right button stays active, so a tap gets no response. The left button has the same problem at index 0, where the rounding clamps back to element 0.

Two more gaps sit in the same math. With no elements, `GetIndexedElement` clamps to `elements.Length - 1`, which is -1, and indexes the array with it. That can happen after a drag on an empty strip, because `Update` calls `GetCurrentElement` without checking for elements. And when the elements fit the viewport exactly, the scrollable width is 0, so element 0 gives 0 / 0. `Mathf.Clamp01` passes NaN through, and the tween then drives the ScrollRect to NaN.

My plan is to keep a target index: the element the view is snapped to or is tweening toward. A new `ScrollToIndex` clamps the requested index to the last reachable one, starts the tween, and records the index. `ScrollToGrade`, the button handlers and the post-drag snap in `Update` all go through it. Both optional buttons have their `interactable` set from that index, and a serialized `UnityEvent<int>` reports the grade of the focused element whenever the index changes. `UnityEngine.Events` is already imported, so the event needs no new import. `CanScrollLeft`, `CanScrollRight`, `FocusedGrade` and `OnGradeFocused` are exposed as well, for code that wants them without the inspector.

The last reachable index is the first index whose scroll value reaches 1, which is `ceil(scrollable / step)`, capped at count - 1. In the example that is ceil(6) = 6. With a 350 viewport the scrollable width is 650, so it is ceil(6.5) = 7, whose value 700 / 650 clamps to 1. Index 6 in that case gives 0.923, so 7 really is a distinct last stop. I subtract 0.01 before the ceiling so that a float result like 6.0000001 does not jump to 7. When the scrollable width is zero or less, the last index is 0. With no elements it is -1, and `ScrollToIndex` does nothing in that case.

I could have kept deriving everything from the scroll value and only disabled the buttons by comparing it against 0 and 1. I prefer a stored index, because the scroll value is mid-tween whenever the user taps quickly. `CancelScrollTo` uses `Kill(true)`, which jumps to the old target before the next tween starts, so stepping from the stored target steps from where the view lands, while today the index is read from the mid-tween value before the kill. It also makes the button state depend on where the view is going, not on a value that is still moving. I leave `CancelScrollTo` alone, because `OpenGradeCoroutine` relies on the completion callback firing.

Button presses now go through a small step helper. If a snap tween is running, it steps from the target index. Otherwise the user may have dragged since the last snap, so it steps from the nearest element, which is the rounded fractional index clamped to 0..last. In the example, at the right end the target is 6 and `CanScrollRight` is 6 < 6, which is false, so the button greys out. Pressing left gives index 5 and the value 500 / 600 = 0.833, the same result as today.

The snap after a drag gives the same scroll values as before. The rounded index used to be clamped to count - 1 and the value clamped to 1. Now the index is clamped to the last reachable one, and that one maps to 1 as well. In the example, a rounded 7 used to give 700 / 600, clamped to 1. Now it becomes index 6 and gives 600 / 600 = 1. `ScrollToGrade` keeps its signature, its error log and its result. For a grade beyond the reachable range it still scrolls to 1, but the focused element becomes the last reachable one, not the requested grade. The focus means the element aligned at the left edge, and I document it that way.

`GetScrollValue` now takes an index, since every caller already has one, and it returns 0 when the scrollable width is zero or less. That replaces the NaN, and also the negative values that only the clamp used to rescue. The width formula moves into one helper, so the forward and inverse conversions cannot drift apart. I update their comments so the worked example stays true. `GetCurrentElement` and `GetIndexedElement` give way to a nearest-index helper, because every snap now works with indices.

`OnGameStart` resets the target to -1 together with `_visible`. After building the new elements it focuses index 0, or -1 if no grade has a sprite. The event therefore fires with the first grade at every game start, even when the previous game was also at 0, and the buttons reflect the new strip at once. This needs no layout pass, because the math uses only the prefab step, the count and the viewport width. `Awake` also refreshes the buttons, so they start disabled before the first game. They still work right away if the content holds children from the scene.

If the view is resized, fewer or more elements may fit, so the last reachable index can shrink below the target. I handle `OnRectTransformDimensionsChange` by clamping the target down, which also refreshes the buttons. This only tracks the ScrollRect's own rect, so a viewport that does not stretch with it is probably not covered. The view itself is not moved there. The next snap corrects it. The handler checks `_scrollRect`, because Unity can call it before `Awake`.

I do not hook the buttons' `onClick` from code. The public `ScrollLeftPressed` and `ScrollRightPressed` are probably wired in the inspector already, and a second listener would step twice per tap. The new button fields are optional, and the null checks exist only because an unassigned field is a valid setup. Code that finds this controller with `FindObjectOfType` keeps working, since no public member changes its signature.

A test should pin down several cases for step 100, ten elements and viewport 400. The last reachable index should be 6. Right should be disabled at 6 and left disabled at 0. Repeated presses should never leave the 0..6 range. The focus event should fire once per change, with the grade of the element at the target. `ScrollToGrade` on the ninth element should land at 1 and report the element at index 6. A strip whose elements fit the viewport should scroll to 0 with both buttons off. An empty strip should survive a drag release without an exception.

@@ -23,13 +23,52 @@
 	[SerializeField] HorizontalLayoutGroup	_horizontalLayout;
 	[SerializeField] RectTransform			_viewportTransform;
 	[SerializeField] RectTransform			_contentTransform;
+	// Optional. Their interactable state follows whether the view can step further that way.
+	[SerializeField] Button					_scrollLeftButton;
+	[SerializeField] Button					_scrollRightButton;
+	[SerializeField] GradeFocusEvent		_onGradeFocused = new GradeFocusEvent();
+
+	[Serializable]
+	public class GradeFocusEvent : UnityEvent<int> { }
 
 	float _elementWidth;
 	ScrollRect _scrollRect;
 	Tweener _scrollTweener;
 	bool _stopAfterGrag;
+	// Element the view is snapped to or is tweening to; -1 when there is none.
+	int _targetIndex = -1;
 
 	private List<GunGradeElementUI> _visible = new List<GunGradeElementUI>();
+
+	/// <summary>
+	/// Raised with the grade of the focused element whenever the focus moves to another element.
+	/// </summary>
+	public GradeFocusEvent OnGradeFocused { get { return _onGradeFocused; } }
+
+	/// <summary>
+	/// Grade of the element aligned (or being aligned) at the left edge of the view, -1 when there
+	/// are no elements.
+	/// </summary>
+	public int FocusedGrade
+	{
+		get
+		{
+			var elements = GetElements();
+			if (_targetIndex < 0 || _targetIndex >= elements.Length)
+				return -1;
+			return elements[_targetIndex].Grade;
+		}
+	}
+
+	public bool CanScrollLeft
+	{
+		get { return _targetIndex > 0; }
+	}
+
+	public bool CanScrollRight
+	{
+		get { return _targetIndex < GetLastReachableIndex(); }
+	}
 
 	public bool ScrollToGrade(int grade, Action complete = null)
 	{
@@ -40,9 +79,10 @@
 			return false;
 		}
 
-		// Clamped because the last elements can sit beyond the scrollable range.
-		var scrollValue = Mathf.Clamp01(GetScrollValue(element));
-		ScrollTo(scrollValue, _scrollTime)
+		// Clamped because the last elements can sit beyond the scrollable range. The last
+		// reachable element then becomes the focused one.
+		var index = Array.IndexOf(GetElements(), element);
+		ScrollToIndex(index)
 			.onComplete += () => {
 				if (complete != null)
 					complete();
@@ -57,18 +97,20 @@
 
 	public void ScrollLeftPressed()
 	{
-		var current = GetIndexedElement(GetCurrentElementIndex() - 1);
-
-		var scrollValue = Mathf.Clamp01(GetScrollValue(current));
-		ScrollTo(scrollValue, _scrollTime);
+		StepBy(-1);
 	}
 
 	public void ScrollRightPressed()
 	{
-		var current = GetIndexedElement(GetCurrentElementIndex() + 1);
-
-		var scrollValue = Mathf.Clamp01(GetScrollValue(current));
-		ScrollTo(scrollValue, _scrollTime);
+		StepBy(1);
+	}
+
+	void StepBy(int step)
+	{
+		// While a snap runs, step from where it is going. Otherwise the view may have been
+		// dragged since, so start from the element nearest to it.
+		var from = _scrollTweener != null ? _targetIndex : GetNearestIndex();
+		ScrollToIndex(from + step);
 	}
 
 	//--------------------------------------------------------------------
@@ -81,6 +123,7 @@
 		// Step between element starts, including layout spacing. Index and scroll conversions
 		// below rely on it.
 		_elementWidth = rect.rect.width + _horizontalLayout.spacing;
+		UpdateScrollButtons();
 
 		MessagesSystem.AddListener<TopGradeMessage>(OnTopGrade);
 		MessagesSystem.AddListener<GameStartMessage>(OnGameStart);
@@ -100,10 +143,17 @@
 		if (Math.Abs(_scrollRect.velocity.x) < _cancelDragSpeed   && _stopAfterGrag)
 		{
 			_stopAfterGrag = false;
-			var current = GetCurrentElement();
-			var scrollValue = Mathf.Clamp01(GetScrollValue(current));
-			ScrollTo(scrollValue, _scrollTime);
-		}
+			ScrollToIndex(GetNearestIndex());
+		}
+	}
+
+	void OnRectTransformDimensionsChange()
+	{
+		// A resized view fits a different number of elements, so the last reachable one moves.
+		// Only the focus and the buttons follow here; the next snap moves the view.
+		if (_scrollRect == null || _targetIndex < 0)
+			return;
+		SetTargetIndex(Mathf.Min(_targetIndex, GetLastReachableIndex()));
 	}
 
 	GunGradeElementUI GetGradeElement(int grade)
@@ -144,6 +194,7 @@
 		CancelScrollTo();
 		_scrollRect.horizontalNormalizedPosition = 0;
 		_visible.Clear();
+		_targetIndex = -1;
 
 		foreach (Transform item in _scrollRect.content)
 		{
@@ -172,8 +223,25 @@
 		// Fills _visible for the new elements. Each one that overlaps the viewport plays the
 		// scroll sound.
 		CheckVisibleElements();
-	}
-
+
+		// The view starts at the first element. Focusing it updates the buttons and notifies
+		// listeners of the new strip.
+		SetTargetIndex(GetLastReachableIndex() >= 0 ? 0 : -1);
+	}
+
+
+	Tweener ScrollToIndex(int index)
+	{
+		var last = GetLastReachableIndex();
+		// No elements: nothing to scroll to.
+		if (last < 0)
+			return null;
+
+		index = Mathf.Clamp(index, 0, last);
+		var tweener = ScrollTo(Mathf.Clamp01(GetScrollValue(index)), _scrollTime);
+		SetTargetIndex(index);
+		return tweener;
+	}
 
 	Tweener ScrollTo(float scrollTo, float duration)
 	{
@@ -199,37 +267,71 @@
 	}
 
 
+	GunGradeElementUI[] GetElements()
+	{
+		return _scrollRect.content.GetComponentsInChildren<GunGradeElementUI>();
+	}
+
+	float GetScrollableWidth(int count)
+	{
+		// Example: step 100, 10 elements, viewport 400, no padding gives 600.
+		return _elementWidth * count - _viewportTransform.rect.width + _horizontalLayout.padding.right;
+	}
+
 	float GetCurrentElementIndex()
 	{
-		var elements = _scrollRect.content.GetComponentsInChildren<GunGradeElementUI>();
 		var pos = _scrollRect.horizontalNormalizedPosition;
-		// Scrollable width divided by element step gives a fractional index. Example: step 100, 10
-		// elements, viewport 400, no padding gives 600. At pos 0.5 the index is 300 / 100 = 3.
-		return (_elementWidth * elements.Length - _viewportTransform.rect.width + _horizontalLayout.padding.right) * pos / _elementWidth;
-	}
-
-	GunGradeElementUI GetCurrentElement()
-	{
-		return GetIndexedElement(GetCurrentElementIndex());
-	}
-
-	GunGradeElementUI GetIndexedElement(float floatIndex)
-	{
-		var elements = _scrollRect.content.GetComponentsInChildren<GunGradeElementUI>();
-		var i = Mathf.RoundToInt(floatIndex);
-		if (i < 0) i = 0;
-		// Needs at least one element; with none, the index becomes -1.
-		if (i >= elements.Length) i = elements.Length - 1;
-		return elements[i];
-	}
-
-	float GetScrollValue(GunGradeElementUI element)
-	{
-		var elements = _scrollRect.content.GetComponentsInChildren<GunGradeElementUI>();
-		var index = Array.IndexOf(elements, element);
+		// Scrollable width divided by element step gives a fractional index. With the example
+		// numbers of GetScrollableWidth, at pos 0.5 the index is 300 / 100 = 3.
+		return GetScrollableWidth(GetElements().Length) * pos / _elementWidth;
+	}
+
+	int GetLastReachableIndex()
+	{
+		var count = GetElements().Length;
+		if (count == 0)
+			return -1;
+
+		// The first index whose scroll value reaches 1; elements after it can never be aligned
+		// at the left edge. With the example numbers it is 6.
+		var scrollable = GetScrollableWidth(count);
+		if (scrollable <= 0)
+			return 0;
+		return Mathf.Min(count - 1, Mathf.CeilToInt(scrollable / _elementWidth - 0.01f));
+	}
+
+	int GetNearestIndex()
+	{
+		// -1 when there are no elements.
+		return Mathf.Clamp(Mathf.RoundToInt(GetCurrentElementIndex()), 0, GetLastReachableIndex());
+	}
+
+	float GetScrollValue(int index)
+	{
 		// Inverse of GetCurrentElementIndex. With the same numbers, index 3 gives 300 / 600 = 0.5.
-		float w = _elementWidth * elements.Length - _viewportTransform.rect.width + _horizontalLayout.padding.right;
+		float w = GetScrollableWidth(GetElements().Length);
+		// All elements fit into the viewport: there is nothing to scroll.
+		if (w <= 0)
+			return 0;
 		return _elementWidth * index / w;
+	}
+
+	void SetTargetIndex(int index)
+	{
+		var changed = index != _targetIndex;
+		_targetIndex = index;
+		UpdateScrollButtons();
+
+		if (changed && index >= 0)
+			_onGradeFocused.Invoke(FocusedGrade);
+	}
+
+	void UpdateScrollButtons()
+	{
+		if (_scrollLeftButton != null)
+			_scrollLeftButton.interactable = CanScrollLeft;
+		if (_scrollRightButton != null)
+			_scrollRightButton.interactable = CanScrollRight;
 	}
 
 	void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
